After a date-range search, the receipts in the editor are sorted, but saving breaks that order. A new receipt goes to the end of the list, and an edited one keeps its old position even when it now sorts elsewhere. The user has to search again to see them in place.

Offer an opt-in setting on the editor that keeps the list in the search's order after each save. Turning it on should also order whatever is already loaded, without signalling the change. It must be off by default, leaving today's behaviour as it is.

MostraRecebimentosData runs Array.Sort over what Busca returns, so the cached list starts out in the order that Recebimento's own comparison gives. OnRegistrosGravados then patches that cache without regard to order. When the initial record has an Id of 0, the saved one goes in with list.Add, which means the end. Otherwise the handler looks up the initial record with IndexOf and overwrites that slot. The existing comment even admits that an append may break the sort order.

Take a cache holding A, B and D, in that order under the comparison, and save a new record C that belongs between B and D. Its initial Id is 0, so today the list becomes A, B, D, C. With the setting on, the append still happens first, and the sort that follows leaves A, B, C, D. With the setting off, the result stays A, B, D, C.

The edit case is easier to overlook. Starting again from A, B, D, suppose B is changed so that it now compares after D. Today the saved B replaces the old one at index 1, and the list reads A, B, D although B belongs last. Handling only the append would leave this half of the problem in place. Sorting after the loop covers both branches, and with the setting on the list becomes A, D, B.

I want this as a choice and not as the new behaviour. Someone who has just typed in a receipt may well expect to find it at the bottom, and a row that jumps after an edit can be disorienting. MainForm creates the editor with the parameterless constructor and sets nothing else at that point, so a boolean that starts as false leaves it with exactly the list it gets now. A form that prefers sorted rows sets MantemOrdenacao to true.

The other route is to compute a position for each saved record and insert it there. That needs the list to be sorted already, special care for records that compare equal, and a remove followed by an insert for edited ones. Re-sorting the whole list once per save event is simpler, does not depend on the list's earlier state, and costs little for the result of a date-range search. Repeating the search would also restore order, but it goes back to the business object and gives up the in-place patching that the header comment describes.

The comparison has to be the one the search uses, or the two orders could drift apart. ArrayList.Sort goes through the non-generic default comparer, while Array.Sort on a Recebimento[] is the call already proven in the search. So I copy the cache into a typed array, sort that, and write it back. The cast is safe as long as the cache holds only Recebimento objects, which the search guarantees for its own results and which is probably true of r.Editado as well, since the handler treats r.Inicial as one.

Writing back matters too, because the list is the editor's data source. Clearing and refilling it would leave it briefly empty for anything reading it. SetRange from index 0 overwrites the slots in place, so the count never changes. The copy and the write are two separate calls, and a list cleared between them would make SetRange throw. I hold the list's SyncRoot across both, which is the same lock the Synchronized wrapper takes for each single call.

Turning the setting on while records are loaded should not leave a list that contradicts it until the next save. The setter therefore sorts immediately: a cache of A, B, D, C becomes A, B, C, D on assignment. An empty cache passes through harmlessly, since both the sort and SetRange accept zero items. Turning it off only stops later sorting and does not bring back an earlier order. The setter does not call OnInclusao, because nothing has been included, so a bound grid may need its own refresh if the setting changes mid-session.

In the save handler the sort has to come before OnInclusao, so that whatever reacts to that call finds the final order. It also sits outside the foreach, so a batch of saved records is sorted once. One limit is worth accepting: Array.Sort is not stable, so records that compare equal may swap places after a save. The search has the same property, so no guarantee is lost. How a bound grid treats its selected row when rows move still has to be checked in the form.

Tests should pin down the default first: with nothing set, a new record ends up last and an edited one keeps its index. With the setting on, they should cover a new record that belongs in the middle, an edit that moves a record past its neighbour, and several records saved in one event. One more case should switch the setting on over an unsorted cache and check the order straight away.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes Recebimento records for an editor, keeping a cached list that serves as
  * the editor's data source. MostraRecebimentosData fills the cache from a date-range search. The
  * save and delete events send each record to RecebimentoBiz, then patch the cache in place rather
- * than reloading it. The business objects are created lazily for the current company. When a
+ * than reloading it. With MantemOrdenacao on, the cache is also put back in the search's order
+ * after each save. The business objects are created lazily for the current company. When a
  * company is opened, they are rebound to it and the cache is emptied.
  */
 using System;
@@ -43,7 +44,8 @@
             RegistroFiltro.DataFinal   = final;
 
             // Array.Sort orders the search results with Recebimento's own comparison, so both
-            // lists keep that order.
+            // lists start out in that order. OrdenaLista must use the same comparison to restore
+            // it.
             Recebimento[] array = RecebimentoBiz.Busca(RegistroFiltro);
             Array.Sort(array);
 
@@ -68,8 +70,45 @@
         #region Atributos
         private ArrayList list = new ArrayList();
         private ArrayList listaRecebimentos = new ArrayList();
-        #endregion
-
+        private bool mantemOrdenacao = false;
+        #endregion
+
+
+        #region Ordem da lista
+        /// <summary>
+        /// When true, the cached list is put back in the order of the search after every save.
+        /// When false, the default, new records stay at the end and edited ones keep their
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on sorts the records already cached, without calling OnInclusao. Turning it
+        /// off leaves the current order as it is.
+        /// </remarks>
+        public bool MantemOrdenacao
+        {
+            get { return mantemOrdenacao; }
+            set
+            {
+                mantemOrdenacao = value;
+                if (mantemOrdenacao)
+                    OrdenaLista();
+            }
+        }
+
+        private void OrdenaLista()
+        {
+            ArrayList list = ArrayList.Synchronized(this.list);
+            // The wrapper locks SyncRoot for each single call. Holding it here keeps the list from
+            // changing between the copy and the write back.
+            lock (list.SyncRoot)
+            {
+                Recebimento[] array = (Recebimento[])list.ToArray(typeof(Recebimento));
+                Array.Sort(array);
+                // Overwrites the items in place, so the data source is never seen empty.
+                list.SetRange(0, array);
+            }
+        }
+        #endregion
 
         #region Construtor
         public RecebimentoRegistroEditor()
@@ -190,19 +229,24 @@
             {
                 Recebimento Recebimento = (Recebimento)r.Inicial;
                 // An Id of 0 on the initial record marks it as new, so the saved record is
-                // appended. For example, a new entry with Id 0 is added at the end, even if that
-                // breaks the sort order.
+                // appended. For example, a new entry with Id 0 is added at the end, and only
+                // MantemOrdenacao moves it from there if that breaks the sort order.
                 if (Recebimento.Id == 0)
                     list.Add(r.Editado);
                 else
                 {
-                    // An existing record is swapped in at its old position. If it is not in the
-                    // cache, the save is not reflected there.
+                    // An existing record is swapped in at its old position, even if the edit
+                    // changed how it compares. If it is not in the cache, the save is not
+                    // reflected there.
                     int i = list.IndexOf(r.Inicial);
                     if (i != -1)
                         list[i] = r.Editado;
                 }
             }
+            // Sorted once for all saved records, and before OnInclusao so that it finds the final
+            // order.
+            if (mantemOrdenacao)
+                OrdenaLista();
             OnInclusao();
         }
         #endregion
